The geometry built by Create always comes with all four of its open paths and all twelve guide definitions. A caller who wants only some of the four, say a single one or two of them, has no way to ask for that. Let callers choose any combination of the four paths, and make sure the guide definitions belonging to paths left out are left out too, so none is stranded where nothing is drawn. A choice that names no path, or something other than these four, should be rejected. Calling Create with no arguments must keep giving the full geometry.

Create takes no arguments today, and its summary describes one fixed result: seven formula terms, twelve guide definitions and four open three-point paths, handed to the ShapeGeometry3 constructor with two value pairs. The return statement passes sites and paths whole, so there is no point at which a caller can say that it wants fewer paths. The need is a plain one: the four paths are separate pieces, and the only variation on offer is all of them.

Leaving out paths alone would be half a job. The guide definitions are not independent of the paths: each has the same first two operands as one point of one path. If a path goes and its definitions stay, the geometry carries positions with no line under them. So the choice has to act on both arrays together, and the code has to say which definition goes with which path.

That ownership does not follow the groups of four that the existing comment describes. Entries 8 to 11 share the first operand -27273042329610, yet 8 and 9 belong to the third path while 10 and 11 belong to the fourth. The middle group is more mixed still, with entries 4 to 7 going to the first, third, second and fourth path in turn. A rule based on index arithmetic would be obscure, so I write the ownership down as a small table beside the definitions, laid out in the same three rows of four.

For the choice itself I use a flags enum, PathSelection, with First, Second, Third, Fourth and All. Four boolean parameters would also work, but a call with four bare true and false values is hard to read and easy to get in the wrong order. A count of paths would be simpler still, but it could only give the first few, never the first and third. I name the members by order because that matches the order in which the paths are built, and I would rather not claim a side or corner that the operands do not spell out.

I keep building every definition and path and pick from them at the end, instead of wrapping each path in a condition. The work saved by skipping a few small arrays is slight, and conditions around each block would scatter the same test through the whole method. One generic helper, Choose, takes the items, their owners and the selection, and serves both arrays. It keeps items in their present order.

The parameterless Create stays and passes PathSelection.All. With that value every owner matches, so Choose returns an array of twelve definitions and one of four paths in the same order as before. The adjusts, the formulas, the null argument and both value pairs reach the constructor as they do now. I prefer an overload to an optional parameter because the existing signature stays in place, so code already built against it keeps working.

Take a caller that wants only the first path. Today it can only call Create and receive four paths and twelve definitions. With Create(PathSelection.First) it receives one path and the definitions at 0, 1 and 4, three in all. For PathSelection.First | PathSelection.Third, which is 5, it gets two paths and six definitions, those at 0, 1, 4, 5, 8 and 9. Every path owns exactly three definitions, so the count is always three times the number of paths chosen.

There is one consequence that callers should know about. In a partial geometry the definitions close up, so the one at position 4 in the full set sits at position 2 when only the first path is chosen. Anything that refers to a definition by position, as connectors probably do, must use the positions of the geometry it actually has. I put this in the summary of the new overload. Leaving gaps instead would mean null or dummy entries in the array, which is worse for whatever reads it.

Values outside the four paths need an answer as well. Zero would give a geometry with no paths, which is almost certainly a mistake by the caller, and a value such as 16 or 17 contains a bit that matches nothing. I throw ArgumentOutOfRangeException for both before anything is built. Silently ignoring the unknown bit in 17 would return the first path and hide the error. The enum has no None member, so it does not invite an empty choice.

The formulas and the two value pairs stay the same for every selection. The pairs use -27273042329613, -27273042329615 and -27273042329614, which describe the shape as a whole and not a single path, so I see no reason for them to move when a path is dropped. The formulas feed operands that several paths share, so trimming them would be risky for no gain. It still has to be checked that the code reading a ShapeGeometry3 does not assume a fixed number of paths for this shape.

Tests should pin down that Create() and Create(PathSelection.All) give four paths and twelve definitions in the same order, that each single choice gives one path and its own three definitions, and that a pair such as 5 gives the six expected ones. The single choices matter most, since they would expose a wrong entry in the ownership table. Two more cases should confirm that 0 and 16 throw.

@@ -1,12 +1,40 @@
 /// <summary>
 /// Builds a fixed geometry with no adjust values or handles from seven formula terms, twelve guide
 /// definitions and four open three-point paths. Each Create call assembles fresh arrays and hands
-/// them, with two value pairs, to the ShapeGeometry3 constructor.
+/// them, with two value pairs, to the ShapeGeometry3 constructor. A call can also ask for only some
+/// of the four paths, and then gets only the guide definitions that lie on those paths.
 /// </summary>
 internal class QuadPathShapeLayout
 {
+	/// <summary>
+	/// Names the four paths, in the order in which Create builds them, so that a call can ask for
+	/// any combination.
+	/// </summary>
+	[System.Flags]
+	public enum PathSelection
+	{
+		First = 1,
+		Second = 2,
+		Third = 4,
+		Fourth = 8,
+		All = First | Second | Third | Fourth
+	}
+
 	public static ShapeGeometry3 Create()
 	{
+		return Create(PathSelection.All);
+	}
+
+	/// <summary>
+	/// Builds the geometry with the chosen paths only. The remaining guide definitions keep their
+	/// relative order but close up, so their positions can differ from those in the full geometry.
+	/// </summary>
+	public static ShapeGeometry3 Create(PathSelection selection)
+	{
+		if (selection == 0 || (selection & ~PathSelection.All) != 0)
+		{
+			throw new System.ArgumentOutOfRangeException("selection");
+		}
 		Spire.Presentation.ShapeAdjust[] adjusts = new Spire.Presentation.ShapeAdjust[0];
 		FormulaTerm[] formulas = new FormulaTerm[7];
 		// Term 0 uses Modulus, and term 1 multiplies 1 by an operand over 20, so it divides that
@@ -24,6 +52,7 @@
 		// The twelve definitions fall into three groups of four. Entries 0 to 3 share a first
 		// operand and differ in the second. Entries 4 to 7 pair two first operands with two second
 		// operands. Entries 8 to 11 share a first operand and carry 0 as their third value.
+		// Each entry has the same first two operands as one point of one path.
 		sites[0] = new ShapeGeometry3.GuideDefinition(-27273042329608L, -27273042329609L, -27273042329616L);
 		sites[1] = new ShapeGeometry3.GuideDefinition(-27273042329608L, -27273042329613L, -27273042329616L);
 		sites[2] = new ShapeGeometry3.GuideDefinition(-27273042329608L, -27273042329614L, -27273042329616L);
@@ -36,6 +65,13 @@
 		sites[9] = new ShapeGeometry3.GuideDefinition(-27273042329610L, -27273042329613L, 0L);
 		sites[10] = new ShapeGeometry3.GuideDefinition(-27273042329610L, -27273042329614L, 0L);
 		sites[11] = new ShapeGeometry3.GuideDefinition(-27273042329610L, -27273042329611L, 0L);
+		// The path that each definition lies on, entry for entry with sites. Every path owns three.
+		PathSelection[] siteOwners = new PathSelection[]
+		{
+			PathSelection.First, PathSelection.First, PathSelection.Second, PathSelection.Second,
+			PathSelection.First, PathSelection.Third, PathSelection.Second, PathSelection.Fourth,
+			PathSelection.Third, PathSelection.Third, PathSelection.Fourth, PathSelection.Fourth
+		};
 		// Each path is a MoveTo followed by two LineTo commands, so each coordinate list holds
 		// exactly six values, three x,y points. All four paths pass 0 for both size values and use
 		// PathFillMode.Normal with both flags true.
@@ -95,6 +131,24 @@
 			-27273042329615L,
 			-27273042329611L
 		}, 0L, 0L, PathFillMode.Normal, true, true);
-		return new ShapeGeometry3(adjusts, formulas, sites, null, paths, new ShapeGeometry3.ValuePair(-27273042329613L, -27273042329613L), new ShapeGeometry3.ValuePair(-27273042329615L, -27273042329614L));
+		PathSelection[] pathOwners = new PathSelection[]
+		{
+			PathSelection.First, PathSelection.Second, PathSelection.Third, PathSelection.Fourth
+		};
+		return new ShapeGeometry3(adjusts, formulas, Choose(sites, siteOwners, selection), null, Choose(paths, pathOwners, selection), new ShapeGeometry3.ValuePair(-27273042329613L, -27273042329613L), new ShapeGeometry3.ValuePair(-27273042329615L, -27273042329614L));
+	}
+
+	// Returns the items whose owner is part of the selection, in their present order.
+	private static T[] Choose<T>(T[] items, PathSelection[] owners, PathSelection selection)
+	{
+		System.Collections.Generic.List<T> chosen = new System.Collections.Generic.List<T>();
+		for (int i = 0; i < items.Length; i++)
+		{
+			if ((owners[i] & selection) != 0)
+			{
+				chosen.Add(items[i]);
+			}
+		}
+		return chosen.ToArray();
 	}
 }
